A parse message built from a token can only point at that one token. A problem that concerns a whole expression or statement is therefore marked on its first or last word, and nothing tells an editor on which line and column the marked text ends. Allow a message to be raised for a stretch of source running from one token to another, and let every message report its end line and column, including when the closing token spans several lines. If the closing token is absent, precedes the opening one or belongs to another file, mark the opening token alone. Existing messages must keep their present values.

A parse message today gets its location in one of two ways: from a line and a column, or from a single token. In the token case the constructor stores that token, sets the stored line and column to -1, and the properties read through to it. StopIndex, for instance, returns the StopIndex of the same token that gives the start. So the widest thing a message can describe is one token.

That is too narrow for a good part of what a parser or checker has to say. A type mismatch belongs to a whole expression, and a misplaced statement belongs to everything from its first word to its last. The caller has to pick one token and give up the rest. There is also a second gap: the location has a line and a column for the start, but the end exists only as a character offset. Anyone who wants to underline the text by line and column has to work the end out from TokenText.

I want both gaps closed in this class, because it is where positions are already answered. IParseInfo exposes a list of ParseError and the event arguments carry one, so whatever I add here reaches consumers through the object they already hold. Nothing in those two signatures has to change.

The simplest alternative is a constructor that takes raw stop offsets or an end line and column. I decide against it, since every caller would then repeat the arithmetic for the end of a token, and multi-line tokens are exactly where that goes wrong. Holding a second token fits the way the class works already: keep the token and read through to it. So I add a _lastToken field and a constructor overload that takes a first and a last token.

The overload has five parameters, as the line and column constructor does, but its second and third are IToken where that one has int. No argument converts to both, and a literal null only fits the token form, so existing calls bind as before. The one-token constructor sets _lastToken to the same token. This keeps one invariant: _lastToken is null exactly when _token is null, and for a single token StopIndex gives the very value it gives now.

Take a first token at line 4, column 2, with offsets 40 to 44, and a last token "abc" at line 4, column 12, with offsets 50 to 52. At present the best a caller can do is pass the first token, and StopIndex is 44. With the range, StartIndex is still 40, StopIndex becomes 52, EndLine is 4 and EndCharPositionInLine is 12 plus 3, which is 15.

That 15 is the column just after the last character, and I choose this on purpose. StopIndex is inclusive in ANTLR, so there is a case for making the end column inclusive too. But an inclusive column cannot express an empty stretch, and the line and column constructor describes precisely that: a point with no text. With an exclusive end, such a message simply ends where it starts, so one built with line 3 and column 7 reports 3 and 7 for its end. The summary on the new properties has to say this plainly, because the two conventions sit side by side.

Tokens that span lines need care. Suppose the last token is a comment-like piece of text, an opening brace and "a", a newline, then "bc" and a closing brace, starting at line 7, column 5. Adding its length of 6 to the column would give 11 on line 7, which is a place that may not exist. Counting newlines gives line 8, and the column restarts after the last newline: 6 minus 2 minus 1, so 3. I count only the newline character, because as far as I know the ANTLR string stream advances its line on that character alone, and the end should follow the same rule as the start.

The end-of-input token is a trap of its own. Some runtime versions give it a readable text such as an angle-bracketed EOF, and taking the length of that would push the end several columns past the real end of the source. It has type -1 in this runtime, so I treat its text as empty and the end lands on the token's own position. A null text is treated the same way. I leave StopIndex alone here and let it return whatever the token reports, as it does now.

The closing token is not always usable. When a grammar rule matches nothing, ANTLR can hand back a stop token that lies before the start token. A caller that passes rule boundaries straight through would then produce a range running backwards. Comparing the StartIndex of both tokens catches that, and the message falls back to the first token. A missing last token falls back in the same way, and a missing first token leaves the message without any token, so the end line and column are -1 just as the start ones are.

Files are the other case, and this class already knows about them: FileName prefers the name carried by a FileNameToken. If the source pulls in other files, the two ends of a construct can probably come from different ones, and then neither offsets nor lines can be compared or joined. I only accept the last token if both tokens resolve to the same file name. An empty name on a token has to resolve to the name passed in, or a token without a name would look foreign to its neighbour. That is the rule the FileName getter already applies, so I move it into a small helper that both use. The getter's result is the same for every token: a non-empty carried name wins, otherwise the constructor's name.

I consider throwing for an unusable last token and reject it. This object is created while reporting somebody else's mistake, and an exception there would hide the message the user needs. Marking the first token is what a caller gets today, so it is a sensible floor.

TokenText and TokenType keep describing the first token. Joining the text of a range would need the input stream, and the result would no longer be the text of a token, which is what the name promises. The summary on the new constructor states this so nobody expects the whole expression there. The comment at the top also has to change, since it speaks of one token that every position property reads through to.

Tests should pin the single-token case first: the same StopIndex as the token, and an end on the same line at column plus text length. Then the 40 to 52 range above, the two-line token ending at line 8, column 3, and a text that ends in a newline, which should give the next line and column 0. After that come the fallbacks: a null last token, one that starts earlier, and one with a different file name, each giving the first token's StopIndex. An end-of-input token as the last one should end at its own column, and a message from line and column should keep StopIndex at -1 while its end repeats its start.

@@ -1,7 +1,9 @@
 /*
  * Describes one parse message with its severity and location, built either from an explicit line
- * and column or from an ANTLR token. When a token is held, every position property reads through
- * to it. Otherwise, Line and CharPositionInLine use the stored numbers, StartIndex, StopIndex and
+ * and column, from an ANTLR token, or from the first and last tokens of a range. When a token is
+ * held, the start properties read through to the first token, and StopIndex and the end
+ * properties to the last. A single token is both. Otherwise, Line and CharPositionInLine use the
+ * stored numbers, the end line and column repeat those numbers, StartIndex, StopIndex and
  * TokenType give -1, and TokenText gives an empty string. FileName prefers a non-empty name
  * carried by a FileNameToken over the name passed in.
  */
@@ -17,6 +19,7 @@
         private string _message;
         private string _fileName;
         private IToken _token;
+        private IToken _lastToken;
         private int _line;
         private int _column;
         private MessageKind _kind;
@@ -46,12 +49,24 @@
         {
             _message = message;
             _token = token;
+            _lastToken = token;
             _line = -1;
             _column = -1;
             _kind = kind;
             _fileName = fileName;
         }
 
+        /// <summary>
+        /// The message covers the source from the first token to the last. A last token that cannot
+        /// close the range is ignored, and the message then covers the first token alone. TokenType
+        /// and TokenText always describe the first token.
+        /// </summary>
+        public ParseError(string message, IToken firstToken, IToken lastToken, MessageKind kind, string fileName)
+            : this(message, firstToken, kind, fileName)
+        {
+            _lastToken = ChooseLastToken(firstToken, lastToken, fileName);
+        }
+
         #endregion
 
         public string FileName
@@ -61,39 +76,71 @@
                 // A null or empty name on the token falls back to the constructor's file name.
                 // ValidationMessageEventArgs, by contrast, returns the token's name even when it
                 // is empty.
-                if (this._token is FileNameToken)
+                return ResolveFileName(this._token, _fileName);
+            }
+        }
+
+        public string Message => _message;
+
+        public MessageKind Kind => _kind;
+
+        public int Line
+        {
+            get
+            {
+                if (this._token != null)
+                    return this._token.Line;
+                else
+                    return this._line;
+            }
+        }
+
+        public int CharPositionInLine
+        {
+            get
+            {
+                if (this._token != null)
+                    return this._token.CharPositionInLine;
+                else
+                    return this._column;
+            }
+        }
+
+        /// <summary>
+        /// EndLine and EndCharPositionInLine give the position just after the last covered
+        /// character, whereas StopIndex is the offset of that character itself. A message built from
+        /// line and column covers no text, so it ends where it starts.
+        /// </summary>
+        public int EndLine
+        {
+            get
+            {
+                if (this._lastToken == null)
+                    return this._line;
+
+                int line = this._lastToken.Line;
+                foreach (char c in GetCoveredText(this._lastToken))
                 {
-                    string tokenFileName = (this._token as FileNameToken).FileName;
-                    if (!System.String.IsNullOrEmpty(tokenFileName))
-                        return tokenFileName;
+                    if (c == '\n')
+                        line++;
                 }
-                return _fileName;
-            }
-        }
-
-        public string Message => _message;
-
-        public MessageKind Kind => _kind;
-
-        public int Line
-        {
-            get
-            {
-                if (this._token != null)
-                    return this._token.Line;
-                else
-                    return this._line;
-            }
-        }
-
-        public int CharPositionInLine
-        {
-            get
-            {
-                if (this._token != null)
-                    return this._token.CharPositionInLine;
-                else
+                return line;
+            }
+        }
+
+        public int EndCharPositionInLine
+        {
+            get
+            {
+                if (this._lastToken == null)
                     return this._column;
+
+                string text = GetCoveredText(this._lastToken);
+                int lastBreak = text.LastIndexOf('\n');
+                if (lastBreak < 0)
+                    return this._lastToken.CharPositionInLine + text.Length;
+                else
+                    return text.Length - lastBreak - 1;
             }
         }
 
@@ -116,8 +163,8 @@
         {
             get
             {
-                if (this._token != null)
-                    return this._token.StopIndex;
+                if (this._lastToken != null)
+                    return this._lastToken.StopIndex;
                 else
                     return -1;
             }
@@ -144,5 +191,38 @@
                     return "";
             }
         }
+
+        #region private methods
+
+        private static IToken ChooseLastToken(IToken firstToken, IToken lastToken, string fileName)
+        {
+            if (firstToken == null || lastToken == null)
+                return firstToken;
+
+            // Positions in two different files cannot form one range.
+            if (ResolveFileName(firstToken, fileName) != ResolveFileName(lastToken, fileName))
+                return firstToken;
+
+            // A rule that matches nothing can end on the token before the one it starts on.
+            return lastToken.StartIndex < firstToken.StartIndex ? firstToken : lastToken;
+        }
+
+        private static string ResolveFileName(IToken token, string fallback)
+        {
+            FileNameToken fileNameToken = token as FileNameToken;
+            if (fileNameToken != null && !System.String.IsNullOrEmpty(fileNameToken.FileName))
+                return fileNameToken.FileName;
+            return fallback;
+        }
+
+        private static string GetCoveredText(IToken token)
+        {
+            // The end-of-input token (type -1) covers no characters, whatever text it reports.
+            if (token.Type == -1)
+                return string.Empty;
+            return token.Text ?? string.Empty;
+        }
+
+        #endregion
     }
 }
